Confirming a dish in the kitchen trusts a stock check that was made when the confirm dialog opened. If the depots change before the player presses confirm, the ingredients are removed anyway and the dish is still recorded, along with the sound and quest progress. The same dialog can also survive a paid menu reroll and then cook a dish that is no longer on offer. Confirmation should only succeed when the ingredients are actually held at that moment and the chosen dish belongs to the current menu. Otherwise nothing should be taken.

WantToCuisine does the selection and the stock check. It copies one of the three menu entries into choiceCuisine and cuisine_MetaDic. It then walks the six rows and compares CheckAllDepotHaveSomeThing(id) with the needed count for every row whose id is positive. It stops at the first short row. Only if every used row is covered, or if debug mode is on, does it open the dialog at child 2 of the panel body. The confirm button on that dialog calls Cuisine.

Cuisine runs some time later and does not check again. It declares isCan as true and never changes it. It loops over the same six rows and calls DeleteAllDepotSomeThing(id, needNum) for each positive id. It then always records the dish through SetCuisine, plays 9267 and advances quest term 61007. Its own comment says the removal relies on the earlier check. So the outcome depends on the depots not changing while the dialog is open. Nothing in the dialog path enforces that.

Take one ingredient that needs 3, with 3 held when the card is clicked. The dialog opens. If anything then drops the combined depot count to 2 before confirm is pressed, the current lines still ask the depots to delete 3. Whatever DeleteAllDepotSomeThing does with a short stock, probably taking what it can, the other rows are still emptied. The dish is still set and the quest term still advances. The player gets the dish without fully paying for it.

The second way to go stale is the reroll. ChefAllRefresh charges 10000 GP, calls GetNewCuisineList and redraws, but it leaves choiceCuisine and cuisine_MetaDic as they were. It also does not touch the dialog. If the reroll button can be pressed while the dialog is up, which probably depends on how the panel is laid out, then confirming cooks the old selection. Say dish 205 was picked from card 1 and the new roll no longer contains 205. Confirm still records 205 and takes its ingredients. BeOpened_Chef already closes a leftover dialog for the same kind of reason, so closing it on a reroll matches what the panel already does.

For the stock problem, I want a single stock check that both entry points call. Copying the loop into Cuisine would leave two versions that can drift apart. So I am moving the loop from WantToCuisine into a private parameterless method that reads cuisine_MetaDic and returns the same boolean as before. It starts false, becomes true for each covered row, and turns false and breaks at the first short row. A table with no positive id still gives false. The method takes no parameter because the tables come from GetCuisineMetaList, and I would rather not commit to their exact type here. The field already holds exactly the table that both callers need.

WantToCuisine then assigns isCan from that call. Its debug override, its dialog text and its 9002 branch stay as they are. Its local id and needNum go away because nothing in the method uses them any more. The explanatory comment about stopping at the first short row moves onto the new method's summary, together with the existing 3-needed, 2-held example.

In Cuisine the order becomes: check, then act. isCan comes from the shared check. Debug mode forces it to true, as it does in WantToCuisine. Without this, debug players would see the dialog open and confirm then fail, which would be confusing. Only when isCan is true does the removal loop run, followed by SetCuisine, 9267 and the quest term. The id and needNum locals move inside that branch. When the check fails, nothing is removed, the dish is not recorded, and 9002 plays, the same sound WantToCuisine uses for a refusal. In both cases the dialog closes and both refreshes run. After a failure the redrawn labels then show the player why, for example "2/3" in red.

I considered leaving the dialog open after a failed confirm. I decided against it because the dialog text would still invite a cook that cannot happen. Closing it and redrawing puts the player back on the menu, where the red counts explain the refusal. I also considered re-reading the counts only for the short-row case inside the removal loop. That would still empty the rows before the first short one, and avoiding exactly that partial removal is the point of the fix.

For the reroll, ChefAllRefresh now sets choiceCuisine to 0 and calls CloseCuisine right after GetNewCuisineList, inside the paid branch only. The 9999 case still charges nothing and shows talk text 3. It also leaves the selection alone, since the menu did not change. With choiceCuisine at 0, even a stray later call to Cuisine takes its existing else branch and only closes the dialog. WantToCuisine always assigns choiceCuisine for the three real cards before it opens the dialog, so clearing the field costs nothing on the normal path.

Some comments become false and need updating. Cuisine's summary has to describe the second check, the 9002 refusal and the fact that nothing is taken on failure. Its inline comment about not re-reading counts goes away, and the comment before the refreshes now covers both outcomes. ChefAllRefresh's summary gains a sentence about dropping the choice and closing the dialog. CloseCuisine's summary says the pair keeps its values until the next WantToCuisine call. That is no longer true for choiceCuisine, so it has to mention the reroll as well.

Nothing that callers reach changes shape. WantToCuisine, Cuisine, CloseCuisine, ChefAllRefresh and BeClosed_Chef keep their signatures, and the button listeners bound to them keep working. The only new member is private. When stock holds steady, confirm behaves exactly as today: each used row's count is removed, then SetCuisine, 9267 and 61007 follow, and the dialog closes and both refreshes run.

A test should pin down several cases. Clicking a card with full stock, lowering one ingredient below its need and then confirming must leave every depot count unchanged, leave CheckCuisine at its previous value, play 9002 and not advance 61007. The same sequence without the drop must remove all needed counts and record the dish. In debug mode the short case must still cook. A reroll with 12000 GP while the dialog is open must leave 2000 GP, close the dialog and set choiceCuisine to 0. A following confirm call must then change nothing.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Rerolls the menu for 10000 GP. The balance is checked before it is charged, so 12000 drops
     /// to 2000 and the menu redraws. With 9999 nothing is charged or rolled, and talk text 3 is
-    /// shown instead.
+    /// shown instead. A paid reroll also drops the earlier choice and closes the confirm dialog.
     /// </summary>
     void ChefAllRefresh()
     {
@@ -79,6 +79,10 @@
         {
             ManagerBase<DataHub>.Instance.ChangeMyGP(-10000);
             GetNewCuisineList();
+            // A dish chosen from the old menu is dropped, so a confirm dialog left open from
+            // before the reroll cannot cook a dish that is no longer offered.
+            choiceCuisine = 0;
+            CloseCuisine();
             RefreshChefMenu();
             RefreshChefList();
             ManagerBase<AudioManager>.Instance.PlayUIAudio(9017);
@@ -345,8 +349,6 @@
     void WantToCuisine(int pos)
     {
         bool isCan = false;
-        int id = 0;
-        int needNum = 0;
         switch (pos)
         {
             case 1:
@@ -362,26 +364,8 @@
                 cuisine_MetaDic = cuisineC_MetaDic;
                 break;
         }
-        // The check stops at the first short row with false. For example, needing 3 of an item
-        // while holding 2 fails, even if later rows are covered. If the table has no positive id
-        // at all, isCan stays false.
-        for (int i = 0; i < 6; i++)
-        {
-            id = cuisine_MetaDic[i][0];
-            needNum = cuisine_MetaDic[i][1];
-            if (id > 0)
-            {
-                if (ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(id) >= needNum)
-                {
-                    isCan = true;
-                }
-                else
-                {
-                    isCan = false;
-                    break;
-                }
-            }
-        }
+        // The same stock check runs again when the dialog is confirmed.
+        isCan = CheckChoiceCuisineStock();
         // In debug mode the stock result is ignored and the dialog always opens.
         if (ManagerBase<GameManager>.Instance.isDebugMode)
         {
@@ -402,36 +386,46 @@
     }
     /// <summary>
     /// Acts on the confirm dialog, using the dish and table stored by WantToCuisine. If
-    /// choiceCuisine is not above 0, it only closes the dialog. Otherwise, for every row with a
-    /// positive id, it removes that row's needed count from the depots. It then records the dish
-    /// through SetCuisine, plays sound 9267 and advances quest term 61007.
+    /// choiceCuisine is not above 0, it only closes the dialog. Otherwise it checks the depots
+    /// again. If any used row is short, nothing is removed, sound 9002 plays and the dialog
+    /// closes. When every row is covered, or in debug mode, it removes each row's needed count,
+    /// records the dish through SetCuisine, plays sound 9267 and advances quest term 61007.
     /// </summary>
     void Cuisine()
     {
         if (choiceCuisine > 0)
         {
-            bool isCan = true;
-            int id = 0;
-            int needNum = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                id = cuisine_MetaDic[i][0];
-                needNum = cuisine_MetaDic[i][1];
-                if (id > 0)
-                {
-                    // Counts are not read again here; the removal relies on the check
-                    // WantToCuisine made when it opened the dialog.
-                    ManagerBase<CurrentDataHub>.Instance.DeleteAllDepotSomeThing(id, needNum);
-                }
+            // Stock is read again at confirmation. Items may have left the depots since
+            // WantToCuisine opened the dialog, and a short row must not leave the depots half
+            // emptied while the dish is still granted. As in WantToCuisine, debug mode skips it.
+            bool isCan = CheckChoiceCuisineStock();
+            if (ManagerBase<GameManager>.Instance.isDebugMode)
+            {
+                isCan = true;
             }
             if (isCan)
             {
+                int id = 0;
+                int needNum = 0;
+                for (int i = 0; i < 6; i++)
+                {
+                    id = cuisine_MetaDic[i][0];
+                    needNum = cuisine_MetaDic[i][1];
+                    if (id > 0)
+                    {
+                        ManagerBase<CurrentDataHub>.Instance.DeleteAllDepotSomeThing(id, needNum);
+                    }
+                }
                 ManagerBase<CurrentDataHub>.Instance.SetCuisine(choiceCuisine);
                 ManagerBase<AudioManager>.Instance.PlayUIAudio(9267);
                 ManagerBase<CurrentDataHub>.Instance.QuestTermsOver(61007, 1, 1);
             }
-            // The dialog is closed first, then both refreshes run so the have/need labels and the
-            // current dish card reflect the removed items and the new dish.
+            else
+            {
+                ManagerBase<AudioManager>.Instance.PlayUIAudio(9002);
+            }
+            // The dialog is closed in either case, then both refreshes run so the have/need labels
+            // and the current dish card reflect the current depots and dish.
             CloseCuisine();
             RefreshChefMenu();
             RefreshChefList();
@@ -443,11 +437,41 @@
     }
     /// <summary>
     /// Hides only the confirm dialog. choiceCuisine and cuisine_MetaDic keep their values until the
-    /// next WantToCuisine call.
+    /// next WantToCuisine call, except that a paid reroll clears choiceCuisine.
     /// </summary>
     void CloseCuisine()
     {
         this.transform.GetChild(3).GetChild(0).GetChild(2).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Checks the table stored in cuisine_MetaDic against the depots. It returns true only when
+    /// every row with a positive id is covered by the combined depot count. The check stops at
+    /// the first short row. For example, needing 3 of an item while holding 2 fails, even if
+    /// later rows are covered. A table with no positive id at all gives false.
+    /// </summary>
+    bool CheckChoiceCuisineStock()
+    {
+        bool isCan = false;
+        int id = 0;
+        int needNum = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            id = cuisine_MetaDic[i][0];
+            needNum = cuisine_MetaDic[i][1];
+            if (id > 0)
+            {
+                if (ManagerBase<CurrentDataHub>.Instance.CheckAllDepotHaveSomeThing(id) >= needNum)
+                {
+                    isCan = true;
+                }
+                else
+                {
+                    isCan = false;
+                    break;
+                }
+            }
+        }
+        return isCan;
     }
     #endregion
 }
